When the model's reply leaves out some of the items it was asked to judge, or a web-checked item cites a source it does not have, the search for matches carries on silently. The result then looks like a deliberate verdict or a real citation. Make these mismatches visible in diagnostics, without exposing the query or page text, so poor results can be explained. The matches themselves must not change.

In the classification loop, the model's reply goes straight into Verdicts.Parse and is never held anywhere. An item with no parsed verdict becomes a Maybe with no reason, which is indistinguishable from an item the model really weighed and left open. The research step has the same blind spot: an item missing from the reply keeps its earlier match and is only marked Checked. A citation that does not fit the item's sources is also settled quietly, with a Yes taking the first source and any other verdict getting none. Each fallback is sensible, but nothing records that it happened, so a truncated or badly numbered reply cannot be told from an honest uncertain one.

I use Trace from System.Diagnostics, because it needs no new constructor parameter and lets the host decide where warnings go through its listeners. The progress object is the other channel at hand, but it describes steps to whoever is waiting on the work, and a malformed reply is not a step. Callers construct the agent with a model, a budget and a language and await the matches, and both of those stay as they are.

For classification I keep the reply in a local, so its length can be reported next to the missing numbers. A short reply with the tail missing probably points to truncation, while scattered gaps suggest something else. One warning per batch is enough there, since a batch that fails entirely would otherwise produce a message per item. Take a first batch of 12 items out of 3 batches, with verdicts only for 1 to 9. Today items 10, 11 and 12 silently become Maybe. With the change they still do, and one warning says that batch 1 of 3 has no verdict for 3 of 12 items, lists 10, 11 and 12, and gives the reply length.

In the research loop the checks sit where the fallback is taken, so each warning describes what was actually done. If item 2 of 5 is a Yes citing source 4 while it has three sources, the present code picks the first source without a word. The new code picks the same one and warns that the item cites source 4 of 3 and that its first source is used. With a No verdict the source is null, and the message says none is kept. A Yes with no citation at all gets its own warning, including when the item has zero sources, because that is a positive verdict resting on nothing gathered. A No or Maybe without a citation is ordinary and stays quiet.

The messages carry only positions, counts and lengths, since the query, titles and replies may hold private text. A test should attach a listener, feed a stub model a reply with gaps and a stray citation, and check both the warnings and that the matches equal today's. A complete, correctly cited reply should produce no warning.

@@ -9,6 +9,7 @@
  */
 namespace Ralrorex.X.Core;
 
+using System.Diagnostics;
 using System.Text;
 using Ralrorex.Flow.Core.Ai;
 
@@ -55,9 +56,15 @@
             var entries = batches[b]
                 .Select((item, i) => (Number: i + 1, Item: item))
                 .ToList();
-            Dictionary<int, ItemVerdict> judged = Verdicts.Parse(
-                await model.CompleteAsync(Prompts.Classify(query, keywords, entries, language, budget.ItemChars), ct).ConfigureAwait(false),
-                entries.Count).ToDictionary(v => v.Number);
+            string reply = await model.CompleteAsync(Prompts.Classify(query, keywords, entries, language, budget.ItemChars), ct).ConfigureAwait(false);
+            Dictionary<int, ItemVerdict> judged = Verdicts.Parse(reply, entries.Count).ToDictionary(v => v.Number);
+
+            // A skipped item ends up looking like a Maybe the model chose, so the gap is traced.
+            // Only numbers and lengths are written, never the query or the page's words.
+            int[] skipped = [.. entries.Select(e => e.Number).Where(n => !judged.ContainsKey(n))];
+            if (skipped.Length > 0)
+                Trace.TraceWarning($"find: batch {b + 1} of {batches.Count} has no verdict for {skipped.Length} of {entries.Count} items "
+                    + $"({string.Join(", ", skipped)}); the reply has {reply.Length} characters");
 
             // An item the reply skipped becomes Maybe with no reason.
             foreach ((int number, PageItem item) in entries)
@@ -171,7 +178,12 @@
             XMatch match = chunk[i];
             // An item missing from the reply keeps its earlier verdict and reason but is marked as
             // checked.
-            if (!judged.TryGetValue(i + 1, out ItemVerdict v)) { outcomes.Add(match with { Checked = true }); continue; }
+            if (!judged.TryGetValue(i + 1, out ItemVerdict v))
+            {
+                Trace.TraceWarning($"search: no verdict for item {i + 1} of {chunk.Count}; the reply has {reply.Length} characters");
+                outcomes.Add(match with { Checked = true });
+                continue;
+            }
             // The cited source; a yes without a valid citation takes the first one.
             List<Source> cited = sourcesOf[i + 1];
             // A citation of 2 with three sources picks cited[1]. An out-of-range or missing
@@ -180,6 +192,12 @@
             Source? source = v.Source is { } b && b >= 1 && b <= cited.Count
                 ? cited[b - 1]
                 : v.Verdict is Verdict.Yes ? cited.FirstOrDefault() : null;
+            // The outcome does not show that its source was never cited, so that is traced too.
+            if (v.Source is { } stray && (stray < 1 || stray > cited.Count))
+                Trace.TraceWarning($"search: item {i + 1} of {chunk.Count} cites source {stray} of {cited.Count}; "
+                    + (source is null ? "no source is kept" : "its first source is used"));
+            else if (v.Source is null && v.Verdict is Verdict.Yes)
+                Trace.TraceWarning($"search: item {i + 1} of {chunk.Count} is a Yes that cites none of its {cited.Count} sources");
             outcomes.Add(new XMatch(match.Item, v.Verdict, v.Reason.Length > 0 ? v.Reason : match.Reason, true,
                 source is null ? null : source with { Number = 1 }));
         }
